`ListOfStepsStyles.Default` hands every caller the same mutable style object. A screen that takes it and adjusts a color or the title therefore restyles every other step list that relies on the default, and the result depends on which screen ran first. Reading the default should give a style the caller can change freely, always starting from the standard look. Assigning to `Default` will then no longer work as an application-wide override; a custom look must be passed to the list. A newly constructed `ListOfStepStyle` should also start with the standard title and subtitle, not nulls.

`ListOfStepsStyles.Default` is a get-only property with an initializer, so the style is built once, when the static class is initialized, and every later read returns that same object. Get-only protects just the reference. `ListOfStepStyle` is a record whose properties have public setters, so anyone holding the object can rewrite it. The comment on `Default` even says that assigning a property changes it for every user. That describes a trap, and a preset should not carry one.

The natural way to get a slightly different step list is to take the default and change one thing. Say a screen runs `var s = ListOfStepsStyles.Default; s.StepDescriptionTextColorNormal = Color.FromHexString("#FF0000");`. Under the present lines, the next read of `ListOfStepsStyles.Default.StepDescriptionTextColorNormal` gives `#FF0000`, and nothing restores `#333333` while the process lives. With a style built on each read, `s` keeps its red and the next read gives `#333333` again. What a list looks like stops depending on which screens were opened earlier.

This reaches real callers. The Android step list view falls back to `ListOfStepsStyles.Default` when it is given no style, and again for the title and subtitle when the given style leaves those null. A changed default therefore leaks even into views that do pass their own style. If someone sets `Default.StepDescriptionTitle` to null, that second fallback produces null as well, since it reads the very object that was damaged. Once each read starts clean, the fallback always has a real label style to offer.

The fix I want is for `Default` to be computed on every access. The smallest version would swap the initializer for an expression body and leave the big object literal where it is. That cures the sharing, but it keeps the look spelled out twice: the comments state that the text colors and the header background in `Default` match the record's own defaults. Nothing enforces that match, and somebody adjusting one copy can easily miss the other. So I let the record own the values, and `Default` becomes simply `new()`.

For that to be equivalent, the record has to supply the two members it lacks today. `StepDescriptionTitle` and `StepDescriptionSubtitle` have no initializer, so `new ListOfStepStyle()` yields null for both. I move the values over unchanged: size 11, `#333333`, light for the title, and size 13, `#333333`, bold for the subtitle. The subtitle being larger and heavier than the title looks odd at first sight, but it is the existing design and the comment points it out, so I keep it and keep the remark.

This has one visible side effect, which I consider part of the same repair. Today `new ListOfStepStyle().StepDescriptionTitle` is null; afterwards it is the 11 light label. For the Android view the drawn result is the same, because it already replaces a null with the default title, and the same goes for the subtitle. Any other consumer that reads the property without a fallback gets a usable style where it used to get null. A caller that explicitly assigns null still gets null, since an object initializer runs after the property initializers.

I considered turning the setters into init-only ones, which would also stop the mutation. That breaks any code that assigns a property after construction, and I cannot rule such code out, so it is too large a step for this problem. Keeping one private instance and returning a `with` copy is not enough either: a record copy is shallow, so the label styles and the header background would still be shared between copies. Whether those nested types can be changed after construction is something I would have to check, but building them anew each time makes the question irrelevant.

Two behaviours do change for callers. Code that assigns to `Default` at startup to theme every list will no longer affect anything, because it alters a throwaway object; such code has to pass its style to the list. I see no sign of that use in the Android view, but other callers still have to be checked. Also, two reads of `Default` are no longer the same reference, so a `ReferenceEquals` check against it fails. Record equality may differ too, depending on whether the nested style types compare by value.

The cost is a handful of small objects and a few hex color parses per read. A view resolves its style rarely compared with the work of laying itself out, so I do not expect this to matter. A caller that reads several members in a row can hold the style in a local variable. The comments need to follow: the class summary calls the presets shared, the one on `Default` says it is created once, and the one on the record says title and subtitle have no initializer. All three become false.

A test should change a property on one `Default` and assert that a second read still has `#333333` as the normal text color. Another should check that two reads return distinct title, subtitle and header background objects, so nobody brings back a shared nested instance. A third should pin the moved values, 11 light and 13 bold in `#333333`, on both `Default` and a plain `new ListOfStepStyle()`. That last one guards the look itself, which must come through this untouched.

@@ -4,52 +4,24 @@
 namespace Nornetix.Core.Presentation.Common.ListOfSteps;
 
 /// <summary>
-/// These are shared style presets for the step list.
+/// These are the style presets for the step list. A caller may change what it gets from here
+/// without affecting other step lists.
 /// </summary>
 public static class ListOfStepsStyles
 {
    /// <summary>
-   /// This is created once and shared. The record has public setters, so assigning a property on
-   /// Default changes it for every user. The subtitle is larger and heavier than the title (13 bold
-   /// against 11 light). The colors and header background match the record's own defaults.
+   /// This builds a new style on every access. The record has public setters, so a shared instance
+   /// would let one user restyle all the others. Assigning a property here changes only the object
+   /// that was returned; pass that object to the step list to use it. The values are the record's
+   /// own defaults.
    /// </summary>
-   public static ListOfStepStyle Default { get; } =
-      new()
-      {
-         StepDescriptionTitle =
-            new LabelStyle
-            {
-               FontSize = 11,
-               TextColor = Color.FromHexString("#333333"),
-               Weight = Weight.Light
-            },
-         StepDescriptionSubtitle =
-            new LabelStyle
-            {
-               FontSize = 13,
-               TextColor = Color.FromHexString("#333333"),
-               Weight = Weight.Bold
-            },
-         StepDescriptionTextColorSelected = Color.FromHexString("#FFFFFF"),
-         StepDescriptionTextColorNormal = Color.FromHexString("#333333"),
-         HeaderItemBackgroundStyle =
-            new SelectableWithHistoryItemStyle<ViewStyle>
-            {
-               NeverSelected =
-                  new ViewStyle { BackgroundColor = Color.FromHexString("#EFEFF4"), BorderColor = null, BorderWidth = 0 },
-               WasSelected = new ViewStyle
-               {
-                  BackgroundColor = Color.FromHexString("#FFFFFF"),
-                  BorderColor = Color.FromHexString("#E1E1E1"),
-                  BorderWidth = 1
-               }
-            }
-      };
+   public static ListOfStepStyle Default => new();
 }
 
 /// <summary>
-/// Title and subtitle styles have no initializer here. Default or the caller must supply them. The
-/// two text colors and the header background start with the same values Default uses.
+/// A new style starts with the complete default look, and Default relies on that. Each new style
+/// builds its own label and background styles, while a copy made using "with" shares them with its
+/// source. The subtitle is larger and heavier than the title (13 bold against 11 light).
 /// HeaderItemBackgroundStyle sets only NeverSelected and WasSelected.
 /// </summary>
 public record ListOfStepStyle
@@ -57,12 +29,24 @@
    /// <summary>
    ///    Configures the style of the title of the step description when it is not selected.
    /// </summary>
-   public LabelStyle StepDescriptionTitle { get; set; }
+   public LabelStyle StepDescriptionTitle { get; set; } =
+      new()
+      {
+         FontSize = 11,
+         TextColor = Color.FromHexString("#333333"),
+         Weight = Weight.Light
+      };
 
    /// <summary>
    ///    Configures the style of the subtitle of the step description when it is not selected.
    /// </summary>
-   public LabelStyle StepDescriptionSubtitle { get; set; }
+   public LabelStyle StepDescriptionSubtitle { get; set; } =
+      new()
+      {
+         FontSize = 13,
+         TextColor = Color.FromHexString("#333333"),
+         Weight = Weight.Bold
+      };
 
    /// <summary>
    ///    Gets or sets the text color of the step description for a selected item.
